ExtendedDataGridImageColumn gives no real control over how an image uses the height of its cell. Without a positive ImageHeight the image is stretched to the full row height, and with one it is pinned to the top at its own width, so icons look distorted in any row that doesn't match them. A column should be able to keep the image's proportions and sit it at the top, middle or bottom of the cell, shrinking it when the row is too low. The text should follow the width actually drawn. Columns that don't opt in must paint as they do now.

The column has one setting that touches the vertical size of the image, ImageHeight, and it offers only two results. When it is positive, Paint builds a rectangle that starts at bounds.Y, is img.Size.Width wide and ImageHeight high, and the image is scaled into it. When it is not positive, the image is stretched to the full cell height. In both cases the width is the image's own, so the two dimensions change independently of each other.

That independence is the cause of the distortion. Take a 16 by 16 icon in a cell at X 100 and Y 40 that is 32 pixels high, with ImageHeight left at 0. The icon is drawn 16 wide and 32 high, twice as tall as it should be. Setting ImageHeight to 16 restores the shape, but the icon then occupies Y 40 to 56 and leaves everything below it empty, with nothing to move it down.

An ImageHeight other than the icon's own height distorts as well. With ImageHeight 24 the same icon becomes 16 by 24. So a caller who wants a slightly larger icon cannot get one in the right shape, and a caller who wants an undistorted icon has to know its height in advance. The handler can return a different image for each row, so one fixed number may not even suit the whole column.

This matters to callers in the program. The host audit editor has an image column with DrawText set to false and ImageHeight set to 0, so the icon is the entire content of that cell and any stretching is all the user sees. I leave that caller alone, but it is the sort of column that would benefit from opting in.

I want a single property, ImagePlacement, backed by a small enum nested in the column: Fill, Top, Middle and Bottom. Fill is the default and means exactly the present rules, including the top position for a positive ImageHeight. The other three keep the proportions and differ only in the vertical offset. One property reads better than a stretch flag plus a separate alignment, because an alignment means nothing for an image that already fills the cell.

I also considered giving ImageHeight a special meaning, for example a negative value for the natural height. That would be a hidden convention on a property whose non-positive values already mean stretch, and a column holding such a value today would change its look. A separate property with an explicit default avoids that, and the DefaultValue attribute matches how DrawText declares its own default.

For the three new placements the height starts from ImageHeight if it is positive and from the image's own height otherwise. It is then capped at the cell height, so a placed image never runs into the neighbouring row. The width is the image width times the chosen height divided by the image height. The 16 by 16 icon in the 32 pixel cell stays 16 by 16. With ImageHeight 24 it becomes 24 by 24, and in a cell only 12 pixels high it becomes 12 by 12.

The offset is then simple arithmetic. In the 32 pixel cell at Y 40, Top draws the icon at 40, Middle at 48 and Bottom at 56. When the spare height is odd, integer division puts the extra pixel below the image: a 21 pixel cell leaves 5 spare pixels and Middle moves the icon down by 2. The offset cannot become negative, because the height has already been capped.

The integer division for the width has one awkward case. An image one pixel wide and 40 high, shrunk to 20, would come out at width 0 and vanish, so I keep a minimum of one pixel. I don't cap the width at the column width. The column doesn't limit it today either, and doing so would bring a second reason to shrink the image into a setting that is about height.

Background painting needs care, because a placed image can leave space above it as well as below. Filling only the image rectangle would leave old pixels in those areas after a scroll or a selection change. In the new branch I therefore fill the strip at full cell height and at the drawn width first, and then draw the image over it. That also gives a transparent image the right colour behind it.

The gap after the image is the other place that has to change. Its rectangle starts at bounds.X plus img.Size.Width, while the following bounds.X shift already uses imgBounds.Width. Those agree only as long as the drawn width equals the image width. For the icon shrunk to 12 pixels, with X 100 and Space 5, the gap would be painted from 116 to 121 while the text started at 117, leaving 112 to 116 unpainted. Using imgBounds.Width for the gap makes it span 112 to 117, and the text starts at 117.

In Fill that same substitution changes nothing, because imgBounds.Width is the image's own width there: the gap still runs from 116 to 121 for a 16 pixel image. I keep the existing drawing for Fill as its own branch rather than routing every mode through one calculation. An ImageHeight larger than the cell is not capped in Fill today, and folding it into the new calculation would quietly change that.

The setter only stores the value, as the ImageHeight setter does. A caller who sets the placement before the grid is shown needs nothing more, while one who changes it on a live grid probably has to invalidate the grid, just as after changing ImageHeight. I prefer that consistency to having one layout property repaint on its own. An enum value outside the defined four falls through to the top position, which is harmless.

A test should paint into a bitmap with a solid test image and check which rows and columns carry its colour. The cases worth pinning down are the default with ImageHeight 0 and with a positive one, where the result must match the present painting, then Top, Middle and Bottom in a taller cell, a cell lower than the image, and a positive ImageHeight scaling the width. The bitmap should start in a contrasting colour, so that any unpainted pixel above, below or in the gap shows up.

@@ -4,7 +4,9 @@
  * for an image, passing the cell value and the row object. If no image comes back, it leaves a
  * blank strip DefaultImageWidth wide instead. Either way it shifts the bounds right and hands the
  * rest to the base text painting, or fills it when DrawText is false. Edit does nothing, and row
- * height comes from MinimumHeight.
+ * height comes from MinimumHeight. ImagePlacement decides how the image uses the cell height: Fill
+ * stretches it, or pins it to the top when ImageHeight is set, while Top, Middle and Bottom keep
+ * its proportions and place it at that edge or in the middle of the cell.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,11 +31,37 @@
 
 		// Define the event. 
 		public event ImageRequestedDelegate ImageRequested;
+
+		/// <summary>
+		/// How the requested image uses the height of its cell.
+		/// </summary>
+		public enum ImagePlacementMode
+		{
+			/// <summary>
+			/// Without a positive ImageHeight the image is stretched to the full cell height. With
+			/// one it is drawn that high from the top of the cell. The width is the image's own.
+			/// </summary>
+			Fill,
+			/// <summary>
+			/// The image keeps its proportions and sits at the top of the cell.
+			/// </summary>
+			Top,
+			/// <summary>
+			/// The image keeps its proportions and is centred vertically in the cell.
+			/// </summary>
+			Middle,
+			/// <summary>
+			/// The image keeps its proportions and sits at the bottom of the cell.
+			/// </summary>
+			Bottom
+		}
+
 		#region Private Fields
 		private int _space = 5;
 		private int _minimumHeight = 0;
 		private int _defaultImageWidth = 0;
 		private int _imageHeight = 0;
+		private ImagePlacementMode _imagePlacement = ImagePlacementMode.Fill;
 		private bool _drawText = true;
 		#endregion
 
@@ -46,6 +74,21 @@
 
 		#region Properties
 
+		/// <summary>
+		/// How the image uses the height of its cell. Top, Middle and Bottom never draw the image
+		/// higher than the cell, and the text starts after the width the image is drawn at.
+		/// </summary>
+		[DefaultValue(ImagePlacementMode.Fill)]
+		public ImagePlacementMode ImagePlacement
+		{ 
+			get{return _imagePlacement;}
+			set{_imagePlacement = value;}
+		}
+
+		/// <summary>
+		/// The height to draw the image at. With 0 or less, Fill uses the cell height and the other
+		/// placements use the image's own height.
+		/// </summary>
 		public int ImageHeight
 		{ 
 			get{return _imageHeight;}
@@ -75,6 +118,50 @@
 		{
 			get{return _defaultImageWidth;}
 			set{_defaultImageWidth = value;}
+		}
+		#endregion
+
+		#region Image placement
+		/// <summary>
+		/// Size of the image for the Top, Middle and Bottom placements. The height is limited to
+		/// the cell height and the width follows in proportion.
+		/// </summary>
+		private Size GetPlacedImageSize(Size imageSize, int cellHeight)
+		{
+			int height = ImageHeight > 0 ? ImageHeight : imageSize.Height;
+			if (height > cellHeight)
+				height = cellHeight;
+
+			// Example: a 16x16 image in a cell 12 pixels high is drawn 12x12.
+			int width = imageSize.Width * height / imageSize.Height;
+
+			// The division can give 0 for a very narrow image, which would make it disappear.
+			if (width < 1)
+				width = 1;
+
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Rectangle of the image inside the cell for the Top, Middle and Bottom placements.
+		/// </summary>
+		private Rectangle GetPlacedImageBounds(Size imageSize, Rectangle cell)
+		{
+			Size size = GetPlacedImageSize(imageSize, cell.Height);
+			int y;
+			switch (ImagePlacement)
+			{
+				case ImagePlacementMode.Middle:
+					y = cell.Y + (cell.Height - size.Height) / 2;
+					break;
+				case ImagePlacementMode.Bottom:
+					y = cell.Bottom - size.Height;
+					break;
+				default:
+					y = cell.Y;
+					break;
+			}
+			return new Rectangle(cell.X, y, size.Width, size.Height);
 		}
 		#endregion
 
@@ -128,10 +215,19 @@
 			}
 
 			Rectangle imgBounds;
-			// A positive ImageHeight draws the image into a rectangle of that height at the top of
-			// the cell, with DrawImage scaling it to fit. Otherwise the image is stretched to the
-			// full cell height. The width is always the image's own width.
-			if (ImageHeight > 0)
+			if (ImagePlacement != ImagePlacementMode.Fill)
+			{
+				imgBounds = GetPlacedImageBounds(img.Size, bounds);
+
+				// The image can leave space above and below it, so the strip behind it is painted
+				// over the full cell height first.
+				g.FillRectangle(backBrush,bounds.X,bounds.Y,imgBounds.Width,bounds.Height);
+				g.DrawImage(img,imgBounds);
+			}
+			// In Fill, a positive ImageHeight draws the image into a rectangle of that height at the
+			// top of the cell, with DrawImage scaling it to fit. Otherwise the image is stretched to
+			// the full cell height. The width is the image's own width in both cases.
+			else if (ImageHeight > 0)
 			{
 				imgBounds = new Rectangle(bounds.X, bounds.Y, img.Size.Width, ImageHeight);
 				g.FillRectangle(backBrush,imgBounds);
@@ -152,9 +248,11 @@
 				g.DrawImage(img,imgBounds);
 			}
 			
-			// Example: with bounds.X 100, a 16-pixel-wide image and Space 5, the gap spans 116 to
-			// 121 and the text bounds start at 121.
-			Rectangle spBounds = new Rectangle(bounds.X + img.Size.Width, bounds.Y, Space, bounds.Height);
+			// The gap follows the width the image is drawn at, which can differ from its own width
+			// unless the placement is Fill.
+			// Example: with bounds.X 100, an image drawn 16 pixels wide and Space 5, the gap spans
+			// 116 to 121 and the text bounds start at 121.
+			Rectangle spBounds = new Rectangle(bounds.X + imgBounds.Width, bounds.Y, Space, bounds.Height);
 			g.FillRectangle(backBrush,spBounds);
 
 			bounds.X = bounds.X + imgBounds.Width + Space;
